Code that needs to know whether the signed-in user carries a certain flag has to search the raw flag list itself. EmailCapture does this again and again, with its own lambda for every flag, and with pairs of searches joined by hand where a flag has two variants. Such conditions are long and easy to get subtly wrong. The user object should be able to say whether it carries one flag, or at least one of several. Matching must stay exact, flags assigned after login must count, and existing code that reads the list must keep working unchanged.

User exposes its flags only as a List<string>, which Initialize fills by casting each element of the incoming list. The class has no way to ask about membership, so every caller has to write the search. EmailCapture does this with expressions such as user.Flags.Any((string a) => a == "bronze30") joined by || to the same expression for "bronze30r". It also uses the negative form, where two All calls with != are joined by &&. These conditions are correct, but each one restates a question that belongs to the user object.

The risk is in the negative form and in the variants. Writing Any where All is meant, or || where && is meant, still compiles and gives a plausible result for most accounts. Forgetting the variant with the trailing r is just as quiet. I want two queries on User: HasFlag for one name, and HasAnyFlag for several names. The negative conditions then become a plain negation of HasAnyFlag, and there is no separate pair of operators to keep consistent.

Take an account whose flags are the single entry "bronze30r". Today the bronze check runs two searches: the one for "bronze30" gives false, the one for "bronze30r" gives true, and the || gives true. HasAnyFlag("bronze30", "bronze30r") asks HasFlag for the same two names in that order, gets false and then true, and returns true. For an account with only "silver30r", HasFlag("silver30") returns false, because Contains compares whole strings and does not accept a prefix. That matches what a == "silver30" gives in a caller's lambda today.

The comparison has to stay ordinal and case-sensitive. List<string>.Contains uses the default string equality, which is the same equality that the == operator applies to strings, so moving a condition to the new methods cannot change its result. A case-insensitive match might look friendlier, but it would accept names that the present conditions reject, and I see no reason in this code to allow that.

I considered building a HashSet<string> from the flags and answering from it. It would have to be rebuilt whenever Flags is assigned, and EmailCapture does assign Flags on the current instance after login. Even then, the set would go stale if someone added an entry to the list obtained from the property. Reading _flags on every call avoids both problems. An account probably carries only a few flags, so a linear search should be cheap enough.

Some edge cases follow from the existing cast. A null element in the incoming list stays null, so HasFlag(null) returns true for such an account and false otherwise, while a real flag name never matches the null entry. I extend the comment in Initialize to say so. HasAnyFlag called without arguments returns false, because the loop has nothing to test. If someone assigns null to Flags, HasFlag throws a NullReferenceException. A LINQ search on the null list already fails in that state, with an ArgumentNullException, so I add no special handling that would hide the mistake.

The Flags property keeps its name and its type, so the present conditions and the assignment in EmailCapture still compile and behave as before. I leave those callers alone here; they can move to the new queries separately. The comment on Flags should point readers to the two methods, and it should also say that the setter keeps the assigned list without copying it, since the present text describes only the list built in Initialize. The header comment gets a short paragraph about the queries as well.

A test should call Initialize with a small list of strings and check HasFlag for a name that is present, for one that is absent, and for one that is only a prefix of a present name. It should check HasAnyFlag with the match in the first position, with the match in the last position, with no match and with no arguments. The most valuable case assigns a new list to Flags on the existing instance and checks that both methods answer from the new list, because that is what a cached set would most easily break.

@@ -3,6 +3,9 @@
  * values, and Instance returns it. The private constructor makes Initialize the only way to create
  * one. Instance returns null before the first call. Each later call replaces the whole object, so
  * references taken earlier keep the old values.
+ *
+ * HasFlag and HasAnyFlag tell whether the user carries certain flags. Both read the current Flags
+ * list on every call, so a list assigned after Initialize counts at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +18,41 @@
         {
             // Each flag is cast directly to string, so a non-string element throws
             // InvalidCastException and a null list throws ArgumentNullException. A null element
-            // stays null.
+            // stays null, and HasFlag finds it only when asked for null.
             _instance = new User { Username = username, AuthToken = authToken, EmailAddress = emailAddress, EmailValidated = emailValidated, Flags = flags.Select(f => (string)f).ToList()};
         }
 
         public static User Instance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Tells whether the user carries the given flag. The whole name is compared and case
+        /// matters, so "silver30" does not match "silver30r".
+        /// </summary>
+        /// <param name="flag">The flag name to look for.</param>
+        public bool HasFlag(string flag)
+        {
+            return _flags.Contains(flag);
+        }
+
+        /// <summary>
+        /// Tells whether the user carries at least one of the given flags, for example one of
+        /// several variants of the same flag. Without any names the result is false.
+        /// </summary>
+        /// <param name="flags">The flag names to look for, each compared as in HasFlag.</param>
+        public bool HasAnyFlag(params string[] flags)
+        {
+            foreach (string flag in flags)
+            {
+                if (HasFlag(flag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private User()
@@ -56,7 +87,9 @@
 
         /// <summary>
         /// Holds a new list built in Initialize, so later changes to the caller's original list are
-        /// not seen here.
+        /// not seen here. The setter keeps the assigned list itself and does not copy it.
+        /// To test for one flag, or for any of several, use HasFlag or HasAnyFlag instead of
+        /// searching this list.
         /// </summary>
         public List<string> Flags
         {
